The learning window tests cover only a narrow slice of the learning job. Every run trains on a single image. Nobody checks that a stopped engine accepts a new training afterwards. The stop test also ignores whether learning ever started before it sends the stop. Outcomes are checked only partly: success never looks at IsFinished, and neither the stop nor the refusal checks that learning has ended. Please widen the suite to cover a run over more than one image and a full training after a stop, and sharpen the existing cases. No current check may be loosened.

Each test gets a temporary work tree and a LearningEngineServer on the pipe named ictoot1_p002. A window model is built through NewModel, which writes one annotation CSV named after the constant ImageId into DataModelPath. The model's LearnImageIds is a list holding only that id. So every learning run in the suite trains on exactly one image. Because the model takes a list, it is clearly meant to learn from several images, and that path is never exercised.

The stop test has a quiet weakness. It calls SpinWait.SpinUntil(() => model.IsLearning, 5000) and throws away the boolean it returns. If learning has not started within 5000 ms, the test goes on and calls StopLearn anyway, which is exactly the race the comment says it avoids. The later asserts may still pass, because an unstarted job also writes no model.csv. In that case the test would be checking a different situation than the one it names. Asserting the result of SpinUntil makes that precondition an actual check.

The remaining asserts leave gaps of their own. The successful run checks ProgressValue, the two output files and IsLearning, but not IsFinished. The refused test's comment already treats IsFinished as the flag that is false when no training happens, so a finished training should leave it true. The stop test never checks that IsLearning has gone back to false after StopLearn, or that a stopped job is not reported as finished. The refused test checks IsFinished and ErrorDescription, but not that IsLearning is false or that no model.csv appeared under DataModelTrainPath.

There is one more missing scenario. Once the engine reports "stopped", nothing shows that it can train again. In the tool, a user who stops a training and starts another one relies on exactly that. A test can stop one run with a 10 s TrainDuration, set TrainDuration back to 300 ms, and check that a second window model gets a full training: StartLearn returns true, ProgressValue is 100, IsFinished is true and model.csv exists. Setting TrainDuration after Start is already what the stop test does, so the server evidently reads it for each training.

For the multi-image case, I generalise NewModel rather than add a second helper. The signature becomes NewModel(string annotation, params string[] imageIds). When no ids are passed, it falls back to the single ImageId. It writes the same annotation into one CSV per id and hands the model a list of those ids. Every existing call, such as NewModel("1,0010,0010,0110,0210\r\n") or NewModel(string.Empty), keeps its exact meaning: one file named FFFFFFFFFFFF_20240101000000000.csv and a one-element LearnImageIds. A call like NewModel(annotation, ImageId, SecondImageId) writes two files, the second named FFFFFFFFFFFF_20240101000001000.csv, and gives a two-element list. I could instead have copied the object initializer into the new test, but then the CSV writing and the pipe setup would live in two places.

For the second id I add a constant next to ImageId in the same shape: twelve F characters, an underscore and a timestamp, one second later. The model and the engine probably treat the id as an opaque file stem, but matching the existing format avoids depending on that.

The multi-image test asserts only outcomes the single-image test already pins down: StartLearn returns true, ProgressValue is 100, IsFinished is true, and both model.csv and LearnData.otd exist. I deliberately do not assert anything about the contents of LearnData.otd or about how many entries it holds. Nothing in this suite establishes that format, and guessing it would make the test brittle. I also avoid reading LearnImageIds back, since its declared type may not expose a Count.

Edge cases are small. The params array is never null from these callers, so the check is only Length == 0. Writing two CSVs into DataModelPath needs nothing new, because the constructor already creates data and model1 as parents of the train directory. Dispose deletes the whole tree recursively, so the extra CSV and the second run's output are cleaned up with no change there. The restart test uses a fresh model with a fresh NamedPipeClientStreamHelper for the second run. That way it checks the engine's ability to train again, not whether a single window model can be reused, which is a separate question the file gives no basis for.

The restart test repeats the first half of the stop test: a 10 s TrainDuration, StartLearn, an asserted SpinUntil, StopLearn, and a check that the first task returns false. It then switches to the short duration. Before the second run it asserts that no model.csv exists, so a model found afterwards can only come from the second training.

For the stop test, the asserts I add are Assert.False(model.IsLearning) and Assert.False(model.IsFinished) after awaiting the learning task. I place them after the await because the task's completion is when the model has fully wound down, and checking IsLearning earlier could catch the flag mid-transition. Existing asserts stay unchanged: the false result, the engine Status of "stopped", and the absent model.csv. The comment above SpinUntil changes so that it says the wait is now asserted.

In the refused test, the new asserts go after the existing ones: IsLearning is false and model.csv does not exist. I leave LearnData.otd out of the refused case. The model may well write the learn data before the engine refuses the request, and the existing test makes no claim either way.

Finally, the header comment states that NewModel writes the CSV for "the single image id" and lists three scenarios. Both statements become false, so I rewrite them. The comment will now say that NewModel writes one CSV per given id, defaulting to the single ImageId, and will list the single-image and two-image trainings, the stop, the second training after a stop, and the refusal. The class summary and the comments on _root and _engine remain accurate. The 300 ms comment still describes the successful runs, and the 10 s duration is still what makes a stop land during training.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a fresh temporary work tree and points GlobalVariable's paths at it. It starts
  * a LearningEngineServer on a named pipe and drives an AiOnsiteLearningWindowModel connected to
- * that pipe. NewModel writes the annotation CSV for the single image id before it creates the
- * model, so each test chooses the annotation text the learning run gets. The tests cover a
- * finished training, a stop during training and a refused train request. Dispose undoes the
+ * that pipe. NewModel writes one annotation CSV per image id it is given (the single ImageId when
+ * given none) before it creates the model, so each test chooses the annotation text the learning
+ * run gets. The tests cover a finished training over one and over two images, a stop during
+ * training, a second training after a stop and a refused train request. Dispose undoes the
  * constructor's steps in reverse order.
  */
 using System;
@@ -27,6 +28,7 @@
     {
         private const string PipeName = "ictoot1_p002";
         private const string ImageId = "FFFFFFFFFFFF_20240101000000000";
+        private const string SecondImageId = "FFFFFFFFFFFF_20240101000001000";
         /// <summary>
         /// The Guid keeps every test instance in its own directory, so runs never share or delete
         /// each other's files.
@@ -64,14 +66,21 @@
             Directory.Delete(_root, true);
         }
 
-        private AiOnsiteLearningWindowModel NewModel(string annotation)
+        private AiOnsiteLearningWindowModel NewModel(string annotation, params string[] imageIds)
         {
-            File.WriteAllText(Path.Combine(GlobalVariable.DataModelPath, ImageId + ".csv"), annotation);
+            if (imageIds.Length == 0)
+            {
+                imageIds = new[] { ImageId };
+            }
+            foreach (string imageId in imageIds)
+            {
+                File.WriteAllText(Path.Combine(GlobalVariable.DataModelPath, imageId + ".csv"), annotation);
+            }
             return new AiOnsiteLearningWindowModel
             {
                 OotPipe = new NamedPipeClientStreamHelper(".", PipeName),
                 StatusInterval = 50,
-                LearnImageIds = new List<string> { ImageId }
+                LearnImageIds = new List<string>(imageIds)
             };
         }
 
@@ -86,6 +95,21 @@
             Assert.True(File.Exists(Path.Combine(GlobalVariable.DataModelTrainPath, "model.csv")));
             Assert.True(File.Exists(Path.Combine(GlobalVariable.DataPath, "LearnData.otd")));
             Assert.False(model.IsLearning);
+            Assert.True(model.IsFinished);
+        }
+
+        [Fact]
+        public async Task Learning_over_two_images_runs_until_the_engine_has_written_the_model()
+        {
+            AiOnsiteLearningWindowModel model = NewModel("1,0010,0010,0110,0210\r\n", ImageId, SecondImageId);
+
+            Assert.True(await model.StartLearn());
+
+            Assert.Equal(100, model.ProgressValue);
+            Assert.True(File.Exists(Path.Combine(GlobalVariable.DataModelTrainPath, "model.csv")));
+            Assert.True(File.Exists(Path.Combine(GlobalVariable.DataPath, "LearnData.otd")));
+            Assert.False(model.IsLearning);
+            Assert.True(model.IsFinished);
         }
 
         [Fact]
@@ -95,14 +119,39 @@
             AiOnsiteLearningWindowModel model = NewModel("2,0010,0010,0110,0210\r\n");
 
             Task<bool> learning = model.StartLearn();
-            // Waits up to 5 s for learning to begin, so StopLearn acts on a running job rather
-            // than racing the start.
-            SpinWait.SpinUntil(() => model.IsLearning, 5000);
+            // Waits up to 5 s for learning to begin and fails if it does not, so StopLearn acts
+            // on a running job rather than racing the start.
+            Assert.True(SpinWait.SpinUntil(() => model.IsLearning, 5000));
             await model.StopLearn();
 
             Assert.False(await learning);
             Assert.Equal("stopped", _engine.Status);
             Assert.False(File.Exists(Path.Combine(GlobalVariable.DataModelTrainPath, "model.csv")));
+            Assert.False(model.IsLearning);
+            Assert.False(model.IsFinished);
+        }
+
+        [Fact]
+        public async Task Learning_after_a_stop_runs_until_the_engine_has_written_the_model()
+        {
+            _engine.TrainDuration = TimeSpan.FromSeconds(10);
+            AiOnsiteLearningWindowModel stopped = NewModel("1,0010,0010,0110,0210\r\n");
+            Task<bool> first = stopped.StartLearn();
+            Assert.True(SpinWait.SpinUntil(() => stopped.IsLearning, 5000));
+            await stopped.StopLearn();
+            Assert.False(await first);
+            Assert.False(File.Exists(Path.Combine(GlobalVariable.DataModelTrainPath, "model.csv")));
+
+            // The engine keeps serving after a stop; a new window model on a fresh pipe client
+            // gets a full training out of it.
+            _engine.TrainDuration = TimeSpan.FromMilliseconds(300);
+            AiOnsiteLearningWindowModel model = NewModel("1,0010,0010,0110,0210\r\n");
+
+            Assert.True(await model.StartLearn());
+
+            Assert.Equal(100, model.ProgressValue);
+            Assert.True(model.IsFinished);
+            Assert.True(File.Exists(Path.Combine(GlobalVariable.DataModelTrainPath, "model.csv")));
         }
 
         [Fact]
@@ -117,6 +166,8 @@
             // A refused request leaves IsFinished false.
             Assert.False(model.IsFinished);
             Assert.Equal("No Annotation Data", model.ErrorDescription);
+            Assert.False(model.IsLearning);
+            Assert.False(File.Exists(Path.Combine(GlobalVariable.DataModelTrainPath, "model.csv")));
         }
     }
 }
